The float setpoint parameters take their unit text and limits from a unit selector and, for selector 33101, from a separate unit code. When either value is one the model does not know, the limits of the previously selected unit silently stay in force, and for an unknown selector the old unit text stays too. An operator can then see valid setpoints refused, or judged against limits that belong to another unit. Unknown values should give the same open range as the unitless selection, an unknown selector should also show no unit, and both should leave an error in the log. Results for known values must not change.

The three float setpoint classes choose their display unit and limits with a switch over global_pressureUnit.Value. Selector 5499 means no unit and sets a blank text with a range of ±3e38. Selector 33101 passes the decision on to global_pressureUnitCode, whose value picks one of four Min/Max pairs. Neither switch has a default branch, so a value outside the listed cases does nothing at all.

Doing nothing is not neutral here, because dataObject keeps its state between calculations. Whatever the last recognised selection wrote into Min and Max simply stays. The comments in the first two classes describe this plainly, so it is a known property of the code, but it is a poor one: the limits on display no longer relate to the unit that is selected.

Take selector 33101 with code 1001. Min becomes -273.15 and Max becomes 99726.85. If the code then changes to, say, 1005, the inner switch matches nothing and the parameter still carries -273.15 to 99726.85. A setpoint of 150000 would lie outside those limits, although nothing in the code says that 1005 has such a limit. With the new behaviour the same step gives ±3e38, and the log records the tag and the value 1005.

The outer selector has the same gap with a wider effect. Suppose code 1003 was active under 33101, so the range is 0 to 179999.98 and the unit text is that of the code's list item. If the selector then moves to an unlisted value such as 40000, today both the text and the range remain. I want that case to end with the blank unit text and ±3e38, exactly what 5499 produces.

I choose the unitless result as the fallback because the file already defines it as the meaning of "there is no unit to apply". Inventing another range would add a number with no basis. Throwing would be worse, since an unfamiliar selector would then abort the whole calculation for the parameter, whereas today it carries on past the switch.

An open range does mean that the model stops narrowing the input for such a unit. I accept that. A limit taken from another unit is wrong in both directions: it can refuse a good value and it can approve a bad one while looking authoritative. The device probably applies its own limits to a written setpoint, but that still has to be checked against its behaviour.

For the outer switch, a default branch that logs and then uses goto case 5499 is the smallest honest form. Stacking default directly onto the 5499 label would give the same unit and range, but it would lose the distinction between a deliberate unitless selection and a value we do not know. With goto, each class also keeps using its own localized string identifier, so no text resource is duplicated or mixed up between parameters.

For the inner switch I do not want to write the fallback three times. The four code pairs are identical in all three classes, and the remark on the second one admits that a change to the table has to be repeated. So the table moves into one small static class, SWSIG_UnitCodeRange, and its default branch lives there once. Each class then calls Apply at the point where the inner switch stands today.

I considered a common base class for the three dependencies instead. It would alter their inheritance, and the framework may look at these types when it registers them, which I would have to check first. A static helper that receives the dependency, the float object and the code object avoids that question. The dependency is passed only so that the log entry keeps the calculating class as its source, as the existing error calls do with this.

The four known codes must come through untouched. Code 1000 still gives 0 to 100000, code 1001 gives -273.15 to 99726.85, code 1002 gives -459.67 to 179540.31 and code 1003 gives 0 to 179999.98. I keep the literals exactly as written, including the long form of the 1002 minimum, and the order of assigning Min before Max, so nothing shifts through rounding or through a setter that reacts to each assignment.

One neighbouring case stays as it is. When the code object has no current list item, the class logs that the item is null and leaves the unit text alone. An unknown code may well come with no list item, and then the range opens while the old text remains, alongside two log entries. The text belongs to the list lookup rather than to the range table, so I leave it outside this work, and the request asks for a blank unit only when the selector itself is unknown.

Timing deserves a thought too. If a calculation can run before the selector has been read, a placeholder value would now reach the default branch, log an error and show the open range until the real value arrives. CheckArgument is called on the selector just before the switch and probably guards against an unread argument, but that should be confirmed. Even without such a guard, the next calculation with a known selector sets the right unit and range again.

The log level follows the file. The null item case is reported through Log.Error, and an unsupported unit is the same sort of mismatch between device and model, so I use the same call with the tag and the offending value. Whoever extends the table needs that number. Two comments also become untrue, the ones saying that an unmatched selector leaves everything in place, and the remark about repeating the table needs narrowing, since the other ranges are still written out in each class.

Tests should work with sequences, because a single calculation on a fresh object does not reveal stale state. For each float class I would go from 33101 with 1001 to 33101 with 1005 and expect ±3e38, then from 33101 with 1003 to selector 40000 and expect the blank unit with ±3e38, and then back to 1003 to see 0 to 179999.98 return. The four known codes should be pinned by value, and selector 5499 should be shown to log no unsupported selector error.

@@ -18,6 +18,45 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
 	/// <summary>
+	/// Range table per unit code, shared by the float setpoint classes. It applies when the unit
+	/// selector is 33101 and therefore defers to the unit code object.
+	/// </summary>
+	internal static class SWSIG_UnitCodeRange
+	{
+		/// <summary>
+		/// Sets Min and Max of the setpoint from the unit code. A code without an entry gets the open
+		/// range of the unitless case, so that the limits of an earlier unit do not stay in force.
+		/// </summary>
+		public static void Apply(AttributeDependency source, EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitCode)
+		{
+			switch (unitCode.Value)
+			{
+			case 1001:
+				dataObject.Min = -273.15f;
+				dataObject.Max = 99726.85f;
+				break;
+			case 1002:
+				dataObject.Min = -459.66999999999996f;
+				dataObject.Max = 179540.31f;
+				break;
+			case 1000:
+				dataObject.Min = 0f;
+				dataObject.Max = 100000f;
+				break;
+			case 1003:
+				dataObject.Min = 0f;
+				dataObject.Max = 179999.98f;
+				break;
+			default:
+				global::BrinoLin.Infrastructure.Logging.Log.Error(source, "Unsupported unit code! DataObject: " + unitCode.Tag + ", value: " + unitCode.Value);
+				dataObject.Min = -300000000000000000000000000000000000000.0f;
+				dataObject.Max = 300000000000000000000000000000000000000.0f;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Attribute dependency for a float parameter whose arguments are read by position, so they
 	/// must be registered in the order DoCalculate indexes them.
 	/// </summary>
@@ -40,10 +79,14 @@
 			if (!calcInfo.IsParameterOnline(dataObject)) { dataObject.IsDeviceWritable = false; }
 
 			calcInfo.CheckArgument(global_pressureUnit);
-// Selects unit text and range from the selector value. A value outside the four cases leaves Unit,
-// Min and Max as they already were, and the attribute checks below still run.
+// Selects unit text and range from the selector value. A value outside the four cases is logged and
+// treated as unitless, and the attribute checks below still run.
 switch (global_pressureUnit.Value)
 {
+default:
+	// Without this, the unit and limits of the previous selection would stay in force.
+	global::BrinoLin.Infrastructure.Logging.Log.Error(this, "Unsupported unit selector! DataObject: " + global_pressureUnit.Tag + ", value: " + global_pressureUnit.Value);
+	goto case 5499;
 case 5499:
 	// The unitless case uses a localized string with a blank fallback text, and a range of ±3e38.
 	dataObject.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "5a546dab-ec9f-e9d3-82cf-b7c6cddadecd", " ", "UNIT");
@@ -65,26 +108,8 @@
 	}
 	// The range follows the code value. Example: selector 33101 with code 1001 gives Min -273.15
 	// and Max 99726.85, a span of 100000, and code 1003 gives 0 to 179999.98. Any other code
-	// leaves Min and Max unchanged.
-	switch (global_pressureUnitCode.Value)
-	{
-	case 1001:
-		dataObject.Min = -273.15f;
-		dataObject.Max = 99726.85f;
-		break;
-	case 1002:
-		dataObject.Min = -459.66999999999996f;
-		dataObject.Max = 179540.31f;
-		break;
-	case 1000:
-		dataObject.Min = 0f;
-		dataObject.Max = 100000f;
-		break;
-	case 1003:
-		dataObject.Min = 0f;
-		dataObject.Max = 179999.98f;
-		break;
-	}
+	// gives the open range of the unitless case.
+	SWSIG_UnitCodeRange.Apply(this, dataObject, global_pressureUnitCode);
 	break;
 case 33436:
 	dataObject.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "cubicMeter_m³", "58a07e79-5e73-4073-59f9-fae5172e2910", "m³", "UNIT");
@@ -207,8 +232,8 @@
 	}
 /// <summary>
 /// Same unit, range and write-protection logic as SWSIG_PrimarySP2_1_GlobalDep, differing only in
-/// the resource identifiers and log text. A change to the range table has to be repeated in each
-/// float class.
+/// the resource identifiers and log text. The ranges per unit code come from SWSIG_UnitCodeRange; a
+/// change to any other range has to be repeated in each float class.
 /// </summary>
 public class SWSIG_SecondarySP1_2_GlobalDep : AttributeDependency
 	{
@@ -224,10 +249,13 @@
 			if (!calcInfo.IsParameterOnline(dataObject)) { dataObject.IsDeviceWritable = false; }
 
 			calcInfo.CheckArgument(global_pressureUnit);
-// Selector values and ranges match the first float class; an unmatched value leaves Unit, Min and
-// Max untouched.
+// Selector values and ranges match the first float class; an unmatched value is logged and treated
+// as unitless.
 switch (global_pressureUnit.Value)
 {
+default:
+	global::BrinoLin.Infrastructure.Logging.Log.Error(this, "Unsupported unit selector! DataObject: " + global_pressureUnit.Tag + ", value: " + global_pressureUnit.Value);
+	goto case 5499;
 case 5499:
 	dataObject.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "354b9146-579f-e8b2-a6b6-90dbccf0e5a4", " ", "UNIT");
 	dataObject.Min = -300000000000000000000000000000000000000.0f;
@@ -246,25 +274,7 @@
 	}
 	// Example: code 1002 yields Min -459.67 and Max 179540.31, the same 179999.98 span as code
 	// 1003.
-	switch (global_pressureUnitCode.Value)
-	{
-	case 1001:
-		dataObject.Min = -273.15f;
-		dataObject.Max = 99726.85f;
-		break;
-	case 1002:
-		dataObject.Min = -459.66999999999996f;
-		dataObject.Max = 179540.31f;
-		break;
-	case 1000:
-		dataObject.Min = 0f;
-		dataObject.Max = 100000f;
-		break;
-	case 1003:
-		dataObject.Min = 0f;
-		dataObject.Max = 179999.98f;
-		break;
-	}
+	SWSIG_UnitCodeRange.Apply(this, dataObject, global_pressureUnitCode);
 	break;
 case 33436:
 	dataObject.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "cubicMeter_m³", "4a889da2-7f64-4073-1e39-68090a282b1d", "m³", "UNIT");
@@ -330,6 +340,10 @@
 			calcInfo.CheckArgument(global_pressureUnit);
 switch (global_pressureUnit.Value)
 {
+default:
+	// An unknown selector is logged and treated as unitless.
+	global::BrinoLin.Infrastructure.Logging.Log.Error(this, "Unsupported unit selector! DataObject: " + global_pressureUnit.Tag + ", value: " + global_pressureUnit.Value);
+	goto case 5499;
 case 5499:
 	dataObject.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "354b9146-57a0-e8b2-a6b6-90dbccf0e5a4", " ", "UNIT");
 	dataObject.Min = -300000000000000000000000000000000000000.0f;
@@ -346,27 +360,8 @@
 	{
 		global::BrinoLin.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + global_pressureUnitCode.Tag);
 	}
-	// Code 1000 gives 0 to 100000; these four codes are the only ones that set a range on this
-	// path.
-	switch (global_pressureUnitCode.Value)
-	{
-	case 1001:
-		dataObject.Min = -273.15f;
-		dataObject.Max = 99726.85f;
-		break;
-	case 1002:
-		dataObject.Min = -459.66999999999996f;
-		dataObject.Max = 179540.31f;
-		break;
-	case 1000:
-		dataObject.Min = 0f;
-		dataObject.Max = 100000f;
-		break;
-	case 1003:
-		dataObject.Min = 0f;
-		dataObject.Max = 179999.98f;
-		break;
-	}
+	// Code 1000 gives 0 to 100000; a code missing from the shared table gives the open range.
+	SWSIG_UnitCodeRange.Apply(this, dataObject, global_pressureUnitCode);
 	break;
 case 33436:
 	dataObject.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "cubicMeter_m³", "4a889da2-7f64-4173-1e39-68090a282b1d", "m³", "UNIT");
